The comment on the two-day pairing test promises that a busted fill unpairs again, but nothing checks it: every fill the tests can build is active. Cover the bust. After the server withdraws a fill that has closed a position, the realized cash must be taken back and the earlier position must be open again at its old price, ready to be paired by a later fill.

The comment above the two-day pairing test ends with "a busted fill unpairs again", yet the helper that builds fills hard-codes Active = true. No fill made through Fill can therefore stand for a bust, and the promise is only prose. If the pairer stopped undoing a withdrawn fill, an account would keep cash it never earned and a position it does not hold, and these tests would still pass.

The smallest way in is to let the helper state whether the fill is active, as an optional last parameter that defaults to true. Existing calls then build exactly the fills they build now. A second helper for busts would repeat the whole order and fill construction to change one flag. I also prefer a test of its own over more steps in the two-day test, because that one goes on to check the detailed positions, and a bust in the middle would blur what its figures mean. The clause about the bust moves to the new test, so each comment describes what its own test does.

The new case uses the same trades. Day one buys 2 at 100 and sells 1 at 104, leaving one long at 100. Day two sells 2 at 101, which closes that long and leaves one short at 101. Sending fill 3 again with active set to false should report a cash difference of (100 - 101) * 1000 = -1000, a net position of 1 and an average price of 100. With today's helper the same call can only yield an active fill 3, so that state is out of reach. I read CashDiff as the change made by one Process call and not a running total, as its name suggests, so the take-back is negative and does not touch the 4000 earned on day one.

Net position and average price alone could look right while the lot underneath stayed marked as paired. So after the bust the test sells 1 at 102 as a new fill. That has to meet the reopened long at 100, giving (102 - 100) * 1000 = 2000 and a net position of 0. If the bust had only adjusted the totals, this sale would probably find nothing to pair with. I leave the average price unchecked once the position is flat, since nothing here says what it should be then.

One assumption still has to be checked against the pairer: that it recognises a bust by receiving a fill with a known ID and Active off. The comment's promise and the Active flag on the server's fill make that the probable route. The test ignores the patches passed to the callback, because how many of them an undo takes is a detail I do not want to pin down, while the cash, position and price are what an account holder sees.

@@ -10,18 +10,18 @@
 	{
 		/// <summary>
 		/// A fill of the client's account on contract at local time day + hour, as the server's fill
-		/// reaches the position code.
+		/// reaches the position code; a busted fill is the same fill with active off.
 		/// </summary>
-		private static PositionFill Fill(Account account, Contract contract, int id, OrderSide side, int quantity, double price, DateTime day, int hour)
+		private static PositionFill Fill(Account account, Contract contract, int id, OrderSide side, int quantity, double price, DateTime day, int hour, bool active = true)
 		{
 			var order = new Order(id) { Side = side, Contract = contract, Account = account };
-			var fill = new Fill(order, new Data.Fill { ID = id, Quantity = quantity, Price = price, Active = true, Timestamp = day.AddHours(hour).ToUniversalTime() }, contract, null);
+			var fill = new Fill(order, new Data.Fill { ID = id, Quantity = quantity, Price = price, Active = active, Timestamp = day.AddHours(hour).ToUniversalTime() }, contract, null);
 			return new PositionFill(fill);
 		}
 
 		// The pairing over fills of two days (PositionPairer over DALLANIX): day one buys 2
 		// at 100 and sells 1 at 104, day two sells 2 at 101 - first in, first out, realized
-		// (104-100 + 101-100) * 1000, one short left at 101; a busted fill unpairs again.
+		// (104-100 + 101-100) * 1000, one short left at 101.
 		[Fact]
 		public void PositionPairerPairsFillsOfTwoDays()
 		{
@@ -51,5 +51,31 @@
 				Assert.Equal(3, account.DetailedPositions[note].Count);
 			}
 		}
+
+		// A busted fill unpairs again: day two's sell of 2 at 101 is withdrawn, its realized
+		// (101-100) * 1000 is taken back and the long of day one is open at 100, so that the
+		// next sell pairs with it.
+		[Fact]
+		public void PositionPairerUnpairsABustedFill()
+		{
+			using (var session = new LoggedInClient(LocalJobTests.Login()))
+			{
+				var account = session.Client.Accounts[10];
+				var note = session.Ui.Invoke(() => session.Client.Contracts.GetContract(91));
+				var pairer = new PositionPairer(note, patch => { });
+				var day1 = new DateTime(2030, 3, 4);
+				var day2 = day1.AddDays(1);
+				pairer.Process(new[] { Fill(account, note, 1, OrderSide.Buy, 2, 100, day1, 10), Fill(account, note, 2, OrderSide.Sell, 1, 104, day1, 11) });
+				var sold = pairer.Process(new[] { Fill(account, note, 3, OrderSide.Sell, 2, 101, day2, 10) });
+				Assert.Equal(-1, sold.NetPos);
+				var busted = pairer.Process(new[] { Fill(account, note, 3, OrderSide.Sell, 2, 101, day2, 10, active: false) });
+				Assert.Equal(-1000, busted.CashDiff);
+				Assert.Equal(1, busted.NetPos);
+				Assert.Equal(100, busted.AvgPrice);
+				var closed = pairer.Process(new[] { Fill(account, note, 4, OrderSide.Sell, 1, 102, day2, 11) });
+				Assert.Equal(2000, closed.CashDiff);
+				Assert.Equal(0, closed.NetPos);
+			}
+		}
 	}
 }
